On systems with two UPS slots, ForceUpsShow only reacts to the first one. If the second UPS battery is discharging, has an error or is in a power fault, the flag stays false, so operators can miss it. It should cover both slots where two are in use, and stay as it is elsewhere.

Refresh derives ForceUpsShow from BatteryStatuses[0] alone: a Discharging state, HasError, or a power-fault state. The summary on the property says the same, naming UPS slot 1. Nothing in that expression looks at the entry for the second UPS slot, so on a two-slot system trouble there cannot raise the flag. Judging by its name, the property probably decides whether the UPS display is brought up, which makes a silent second slot a real gap.

The obvious shortcut is to test every UPS entry, but the array probably holds a second UPS entry even on systems that do not use it, and an unused slot should not influence the result. I therefore gate the second check on NumActiveUpsSlots being greater than 1. I also considered looping over only the active slots. With a count of zero that would stop looking at index 0, which is examined unconditionally today, so I keep that first check unconditional. The three conditions move into one small helper, so both slots are judged by the same rule and cannot drift apart.

Take two active slots, with slot 1 Charging and free of errors and slot 2 Discharging. The present expression evaluates to false; the new one fails on slot 1, goes on to slot 2 and gives true. With the same two states but only one active slot, both versions give false. If slot 1 itself is Discharging, both give true whatever the count is.

The property summary has to change too, since it would otherwise still promise slot 1 only. NumActiveUpsSlots must be assigned before Refresh runs during construction, which is worth confirming. I would also check what HasError returns for an empty second bay, because slot 1 already takes that value as it comes and slot 2 now does as well. Tests should pin down each of the three conditions on slot 2 with two active slots, the same inputs with one active slot, and an unchanged result for slot 1 when no UPS slot is active.

@@ -114,8 +114,9 @@
         public bool AC_Present { get; private set; }
 
         /// <summary>
-        /// Recomputed by Refresh. It is true when UPS slot 1 is discharging, reports an error, or
-        /// is in a power-fault state.
+        /// Recomputed by Refresh. It is true when a checked UPS slot is discharging, reports an
+        /// error, or is in a power-fault state. UPS slot 1 is always checked, and UPS slot 2 only
+        /// when NumActiveUpsSlots says it is in use.
         /// </summary>
         public bool ForceUpsShow { get; private set; }
 
@@ -228,10 +229,20 @@
             ExternalBatteryHasRecoverableChargeError = canClearViaDischarges.Any(b => !b.UpsSlot);
             ExternalBatteryMaxChargePercentage = ValidBatteryStatuses.Where(b => !b.UpsSlot).Select(b => b.ChargePercentage).DefaultIfEmpty().Max();
 
-            ForceUpsShow = BatteryStatuses[0].BatteryState == BatteryState.Discharging ||
-                BatteryStatuses[0].HasError || BatteryStatuses[0].BatteryState.HasPowerFault();
+            // The entry for UPS slot 2 is ignored unless the config has a second UPS slot.
+            ForceUpsShow = UpsSlotNeedsAttention(BatteryStatuses[0]) ||
+                (NumActiveUpsSlots > 1 && UpsSlotNeedsAttention(BatteryStatuses[1]));
 
             UpdatePowerNotGoodText();
+        }
+
+        /// <summary>
+        /// The conditions under which a single UPS slot makes ForceUpsShow true.
+        /// </summary>
+        private static bool UpsSlotNeedsAttention(BatteryDisplay ups)
+        {
+            return ups.BatteryState == BatteryState.Discharging ||
+                ups.HasError || ups.BatteryState.HasPowerFault();
         }
 
 
